A window built on ValvaraDpiAwareWindow keeps its old scale when it is moved to another monitor that has the same DPI factor. Going from a wide screen to a narrow one leaves the content too large to fit, and the reverse leaves it needlessly small. The scale should be recalculated whenever the window ends up on a different monitor, whether dragged, moved by shortcut or moved from code. Content must not be rescaled by this while a drag is still in progress. Derived windows that choose their own scale need a way to replace the default reaction.

The scale is the working-area width of a monitor, divided by FULL_HD_WIDTH and by the horizontal DPI factor, and capped at 1.0. Two of those inputs belong to the monitor the window is on, so the result is only right for as long as the window stays there. The header comment names what recomputes it: Loaded, DPI changes and system display-setting changes. Moving to another monitor is not among them, and it only gets noticed when the DPI factor happens to differ as well.

Two monitors with the same factor but different widths show the gap. A window that opens on a screen with a 3840-wide working area at factor 1.0 computes 2.0 and is capped to 1.0. Dragged to a screen with a 1280-wide working area, also at factor 1.0, it should drop to 0.667. OnDpiChanged has no reason to run, no display setting has changed and Loaded is long past, so the scale stays at 1.0 and a layout made for 1920 units is shown on a screen 1280 units wide.

The opposite direction is less harmful but just as wrong. A window that opens on the 1280-wide screen gets 0.667 and keeps it on the 3840-wide one, where 1.0 would fit. With the new behaviour, the first window goes from 1.0 to 0.667 once it settles, and the second goes from 0.667 to 1.0. The formula itself is fine; what is missing is a moment at which to apply it.

The obvious moment is OnLocationChanged, since any move passes through it: dragging, a keyboard shortcut that sends the window to the next monitor, or code that sets Left and Top. Recomputing directly on every location change is too blunt, though. A derived window may have set its own scale through the overload of UpdateLayout that takes a double, and nudging such a window by a few pixels on the same monitor would then throw that choice away. So I remember the device name of the monitor and react only when it becomes a different one.

I compare DeviceName rather than keeping the Screen object and comparing instances. Screen.FromHandle gives me a fresh look at the monitor each time, and a name is a plain value that I can hold between checks without wondering whether an old monitor handle is still meaningful after displays have been rearranged.

Dragging needs its own treatment. While the user holds the window across the border between two screens, the nearest monitor can flip back and forth, and a window that sizes itself to its content would grow and shrink under the pointer. Windows sends WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE around that loop, so I attach a hook to the window's HwndSource in OnSourceInitialized, where the handle has just been obtained. While the flag is set the monitor check does nothing, and the exit message asks for a new check. The hook never marks a message as handled, so the rest of the window procedure sees both as usual.

A DPI change in the middle of a drag still goes through OnDpiChanged at once, exactly as it does now. I leave that alone: it is existing behaviour with its own trigger, and when the drag ends the check simply arrives at the same scale again. The promise that nothing is rescaled during a drag therefore covers the new monitor check only.

I also don't want to run the check inside the location change itself. Setting a scale forces a layout pass, and doing that while the window is still processing its move invites re-entrancy. There is an ordering problem too: on a move to a monitor with another factor, the location may change before the new DPI has reached the window, and the calculation would mix the new width with the old factor. Posting the check to the dispatcher at Loaded priority lets the move and any accompanying DPI change finish first. A pending flag folds a burst of location changes into one check.

The remembered name starts out null and is filled in the Loaded handler, right after the first scale is computed. Location changes that happen while the window is still being positioned at startup can therefore post a check, but it returns without doing anything, and the startup sequence keeps its present result. A move made after that point, for instance by a derived window's own Loaded handler, is picked up normally.

A posted check can also outlive the window. If the window closes between the move and the check, the stored handle no longer refers to anything, and asking for its monitor would be meaningless. Testing PresentationSource.FromVisual for null covers this, because a closed window has no source any more, and it avoids carrying another field just for that.

The reaction itself becomes a protected virtual method, OnScreenChanged, which receives the new Screen. By default it takes the same route as Loaded, passing the current DPI to UpdateLayout. This matters for derived windows that pick a scale of their own: until now a move between monitors of equal DPI left that scale standing, and from now on the default would recalculate it. Such a window can override the method, and the Screen argument fits the GetBestScale overload that takes one. Whether any derived window needs this today still has to be checked; those that already cope with DPI changes probably need nothing.

One case remains deliberately loose. A window that straddles two screens belongs to the one holding most of its area, and shrinking it there can tip the balance back to the other. Only location changes and the end of a drag trigger a check, so a resize that leaves the top-left corner in place does not set off another round, and the scale cannot chase itself. It may rest on the neighbour's value until the next move, which seems acceptable for a window lying across a border.

Tests should pin the observable scale through WindowScale, which needs two monitors or a substitute for them. From a 3840-wide to a 1280-wide working area at factor 1.0, it should read 1.0 during the drag and about 0.667 after release, and a move by code should give the same result once the dispatcher has drained. A move within one monitor must leave a scale set by hand untouched, an override of OnScreenChanged should be called once per change of monitor, and closing a window straight after moving it should raise nothing.

@@ -2,15 +2,17 @@
  * Scales a window's whole content down so that a layout made for a 1920-pixel-wide screen fits the
  * current monitor. The scale comes from the monitor's working-area width and the DPI factor, is
  * capped at 1.0, and is applied as a LayoutTransform on the first visual child. Loaded, DPI
- * changes and system display-setting changes all recompute it, but only after OnSourceInitialized
- * has stored the window handle. At construction a WMI query clears _isScaleSecondDisplay when a
- * matching monitor is present.
+ * changes, system display-setting changes and landing on another monitor all recompute it, but only
+ * after OnSourceInitialized has stored the window handle. A drag to another monitor counts once the
+ * drag has ended. At construction a WMI query clears _isScaleSecondDisplay when a matching monitor
+ * is present.
  */
 using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace IXVEVO.Omen.SharedSettings.DPI
@@ -24,6 +26,22 @@
         protected const double FULL_HD_WIDTH = 1920.0;
         private const double DOUBLE_PRECISION_LOSS_TOLERANCE = .025;
 
+        // Window messages that enclose the time during which the user drags or resizes the window.
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// Device name of the monitor the window was last seen on; null until the window is loaded.
+        /// </summary>
+        private string _screenDeviceName;
+
+        private bool _isInSizeMoveLoop;
+
+        /// <summary>
+        /// True while a monitor check waits in the dispatcher queue, so that a burst of moves posts only one.
+        /// </summary>
+        private bool _isScreenCheckPending;
+
         /// <summary>
         /// The last applied scale, exposed as WindowScale; it is 0 until a scale is first set.
         /// </summary>
@@ -78,6 +96,22 @@
             return Math.Min(1.0, screen.WorkingArea.Width / FULL_HD_WIDTH / dpiScale.DpiScaleX);
         }
 
+        /// <summary>
+        /// Called after the window has settled on a different monitor. Recomputes the scale by default; windows that
+        /// choose their own scale can override it.
+        /// </summary>
+        protected virtual void OnScreenChanged(Screen newScreen)
+        {
+            UpdateLayout(VisualTreeHelper.GetDpi(this));
+        }
+
+        protected override void OnLocationChanged(EventArgs eventArgs)
+        {
+            // OnDpiChanged does not run for a move between monitors that share a DPI factor.
+            base.OnLocationChanged(eventArgs);
+            ScheduleScreenCheck();
+        }
+
         protected override void OnDpiChanged(DpiScale oldDpiScale, DpiScale newDpiScale)
         {
             UpdateLayout(newDpiScale);
@@ -87,7 +121,23 @@
         {
             // Until this runs, WindowHandle is zero and UpdateLayout(DpiScale) does nothing.
             WindowHandle = new WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(WindowHandle).AddHook(WndProc);
             base.OnSourceInitialized(eventArgs);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The messages are only observed; handled is left alone so that they are processed as usual.
+            if (msg == WM_ENTERSIZEMOVE)
+            {
+                _isInSizeMoveLoop = true;
+            }
+            else if (msg == WM_EXITSIZEMOVE)
+            {
+                _isInSizeMoveLoop = false;
+                ScheduleScreenCheck();
+            }
+            return IntPtr.Zero;
         }
 
         protected virtual void SystemEvents_DisplaySettingsChanged(object sender, EventArgs eventArgs)
@@ -135,9 +185,39 @@
             }
         }
 
+        private void ScheduleScreenCheck()
+        {
+            // Posted rather than run at once, so that the move and any DPI change that comes with it
+            // are finished before the scale is computed.
+            if (!_isScreenCheckPending)
+            {
+                _isScreenCheckPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CheckScreen));
+            }
+        }
+
+        private void CheckScreen()
+        {
+            _isScreenCheckPending = false;
+
+            // During a drag the end of the drag schedules another check; a closed window has no source.
+            if (_isInSizeMoveLoop || _screenDeviceName == null || PresentationSource.FromVisual(this) == null)
+            {
+                return;
+            }
+
+            Screen screen = Screen.FromHandle(WindowHandle);
+            if (screen.DeviceName != _screenDeviceName)
+            {
+                _screenDeviceName = screen.DeviceName;
+                OnScreenChanged(screen);
+            }
+        }
+
         private void OnValvaraDpiAwareWindowLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             UpdateLayout(VisualTreeHelper.GetDpi(this));
+            _screenDeviceName = Screen.FromHandle(WindowHandle).DeviceName;
         }
     }
 }
